When the alert configuration file exists but is not valid XML, the full configuration loads (both LoadAlertConfig overloads and LoadAlertDefaultConfig) pass the parse error straight to the caller. The broken file stays on disk, so every later load fails the same way, and the caller's lists may be left half-filled. Reading only the cycle time on the same file behaves differently: it logs the error, rebuilds the file from live hardware and returns 3. Full loads should recover from a malformed file in the same way, returning clean defaults instead of failing forever.

Every full load ends up in RetrieveAlertConfigFromFile. That method branches only on whether the file exists. If it exists, ReadAlertProbeConfigFromFile clears the five caller lists and hands them to SystemAlertDataConfigFile.Read. Its only handler is `catch { throw; }`. An XmlException from a truncated or hand-damaged file therefore goes straight to whoever called LoadAlertConfig or LoadAlertDefaultConfig. Nothing touches the file, so the next load finds it again, parses it again and throws again. The configuration cannot be loaded until someone deletes the file by hand or calls CreateAlertConfig or GetCycleDetectionTime.

The cycle-time-only path already handles this case. ReadCycleDetectionTimeFromFile catches XmlException and writes "[{0}] Error: {1}" with its method name to the console. If the file still exists, it deletes it and calls CreateDefaultAlertProbeConfigFile with throwaway lists, so the caller gets 3. The outcome therefore depends on call order. If GetCycleDetectionTime runs first, it quietly heals the file and the next full load succeeds. If a full load runs first, it fails. The same damaged file should not produce different results depending on which method the UI happens to call first.

There is a second effect of the present code. The lists are cleared before Read starts, and Read probably adds entries while it walks the document. An exception partway through then leaves the caller holding part of the old file's entries, and possibly a cycle time Read had already assigned. A caller that catches the exception and carries on works with a truncated configuration it cannot recognise as truncated.

The cause is clear. The recovery exists, but only in the method that reads the cycle time. ReadAlertProbeConfigFromFile has the same file and the same kind of failure, and it never got it. The fix is to move the recovery into one private helper and call it from both readers.

The helper takes the reader's name, the XmlException, the path, the ref cycle time and the five ref lists. It writes the same console line as today and then calls CreateDefaultAlertProbeConfigFile. I do not repeat the explicit delete in the helper. CreateDefaultAlertProbeConfigFile already deletes an existing file through its own SystemAlertDataConfigFile before it writes the defaults. It also clears all five lists before filling them and sets the cycle time to 3. Those two steps remove whatever a partial parse left behind, so the helper adds nothing of its own for them.

The reader's name is a parameter rather than MethodBase.GetCurrentMethod().Name inside the helper. Calling it inside the helper would always log the helper's own name, and the console line would change for the cycle-time path. Each caller passes MethodBase.GetCurrentMethod().Name from its own catch block, which is the same call the file already makes. The cycle path keeps printing "[ReadCycleDetectionTimeFromFile] Error: …", and the full path prints "[ReadAlertProbeConfigFromFile] Error: …".

I considered catching in RetrieveAlertConfigFromFile instead. It has the path and the lists too. Catching in ReadAlertProbeConfigFromFile matches where the cycle-time reader recovers, and the log names the method that actually parsed the file. I also ruled out catching every exception. An IOException, an access error, or the FileNotFoundException that ReadAlertProbeConfigFromFile throws itself must not wipe a user's alert limits. Only a parse error means the stored data is unusable. FileNotFoundException is thrown inside the same try block, but it is not an XmlException, so it still reaches `catch { throw; }` and propagates as before. Clearing the lists and rethrowing would fix the half-filled lists but would leave the file permanently broken, which is the larger problem.

In the cycle-time reader, the old catch block did the delete and regeneration only under `if (configFile.Exists)`. The helper regenerates unconditionally. The only case where this differs is a file that disappears between the failed Read and the catch block. Before, the caller got whatever value Read had left. Now the file is rebuilt and the caller gets 3, which is what a missing file yields elsewhere in this class anyway. In the full-load path, regenerating unconditionally is the point, because the caller's lists have to be made consistent whether or not the file is still there. The lists the cycle-time reader creates stay local and are discarded, as before.

Here is a concrete case. The file holds a valid start, then a cut-off element, so Read throws XmlException. Suppose the caller passes four fan entries into the six-list LoadAlertConfig. Today, ReadAlertProbeConfigFromFile clears them and Read may add a few frequency entries before failing. The XmlException then reaches the caller, and the broken file stays. With the change, the console shows the ReadAlertProbeConfigFromFile line with the parser's message. CreateDefaultAlertProbeConfigFile then runs, and the caller gets cycle time 3 and one entry per live sensor. Fan entries are limited at 1500 within 600 to 10000. Temperature entries are limited at 40. Frequency, voltage and power entries are read-only with a zero limit. A parseable file holding the same values is written.

In the second case, GetCycleDetectionTime runs against the same broken file. The result stays as it was: the ReadCycleDetectionTimeFromFile line is logged, the file is regenerated, and 3 is returned. Both paths now leave the disk in the same state.

Errors raised during regeneration still propagate, for example from the hardware monitor or from the Write call. CreateDefaultAlertProbeConfigFile rejects an empty path, but neither reader can reach the catch block with one, because both throw ArgumentException on an empty path earlier. The five-list and three-list overloads pass some lists as locals to RetrieveAlertConfigFromFile. They simply discard the regenerated frequency, voltage or power entries, as they already do for a successful read.

Several comments have to follow the behaviour. The header says exceptions are rethrown unchanged throughout. That is already inaccurate for the cycle-time reader and would become more so, so it should say that parse errors trigger regeneration and everything else propagates. The LoadAlertDefaultConfig summary says defaults are used only when the file is missing. The RetrieveAlertConfigFromFile summary describes existence as the only deciding factor. The ReadAlertProbeConfigFromFile summary lists only the two argument errors. Each needs the malformed-file case added. The comments inside the cycle-time catch block about logging and discarded lists move partly into the helper's summary.

A test should place a file of invalid XML at SystemAlertConfigFilePath and call the six-list LoadAlertConfig with non-empty lists. It should assert that no exception escapes, that the cycle time is 3, and that the lists hold exactly the generated defaults with none of the old entries. A second load should then succeed from the rewritten file without regenerating. A second test should confirm that calling the full load first and GetCycleDetectionTime first lead to the same file. Non-parse failures should still propagate, for instance an unreadable file. SaveAlertConfig and UpdateAlertConfigFile are untouched.

@@ -4,8 +4,11 @@
  * kept in a file at the base class's SystemAlertConfigFilePath, read and written through
  * SystemAlertDataConfigFile. Every public load goes through RetrieveAlertConfigFromFile: it reads
  * the file when it exists and otherwise builds defaults from a live hardware snapshot and writes
- * them. Saves go through UpdateAlertConfigFile. The HardwareMonitor field is created on first use
- * and reused. Exceptions are rethrown unchanged throughout, so callers see the original errors.
+ * them. A file that exists but cannot be parsed as XML is treated like a missing one: the parse
+ * error is logged and the file is rebuilt from live hardware, both for full loads and for reads of
+ * the cycle time alone. Saves go through UpdateAlertConfigFile. The HardwareMonitor field is
+ * created on first use and reused. All other exceptions are rethrown unchanged, so callers see the
+ * original errors.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +140,8 @@
 
         /// <summary>
         /// Despite its name, this reads the stored file when present, and falls back to generated
-        /// defaults only when the file is missing. The frequency, voltage and power results land in
+        /// defaults only when the file is missing or cannot be parsed. The frequency, voltage and
+        /// power results land in
         /// local lists and are discarded, so only the cycle time and the fan and temperature lists
         /// reach the caller. Their previous contents are cleared first.
         /// </summary>
@@ -273,8 +277,10 @@
 
         /// <summary>
         /// Existence of the file picks the branch. An existing file is parsed, and a missing one is
-        /// generated from the current hardware readings. In both cases the output lists are cleared
-        /// before they are filled.
+        /// generated from the current hardware readings. An existing file that turns out to be
+        /// malformed is regenerated the same way by the read path, so the caller never receives a
+        /// partly parsed configuration. In all cases the output lists are cleared before they are
+        /// filled.
         /// </summary>
         private void RetrieveAlertConfigFromFile(
             ref int cycleDetection,
@@ -540,32 +546,25 @@
             }
             catch (XmlException ex)
             {
-                // Logs the calling method's name and the parse error to the console. The exception
-                // is not rethrown.
-                System.Console.WriteLine("[{0}] Error: {1}", MethodBase.GetCurrentMethod().Name, ex.Message);
-
-                // CreateDefaultAlertProbeConfigFile sets the ref cycle time to 3, so after a
+                // The exception is not rethrown. Recovery sets the ref cycle time to 3, so after a
                 // malformed file the caller receives 3. The generated lists are locals and are
                 // discarded.
-                if (configFile.Exists)
-                {
-                    configFile.Delete();
-                    List<SystemAlertDataConfig> pFrequencyAlertConfigs = new List<SystemAlertDataConfig>();
-                    List<SystemAlertDataConfig> pVoltageAlertConfigs = new List<SystemAlertDataConfig>();
-                    List<SystemAlertDataConfig> pFanAlertConfigs = new List<SystemAlertDataConfig>();
-                    List<SystemAlertDataConfig> pTemperatureAlertConfigs = new List<SystemAlertDataConfig>();
-                    List<SystemAlertDataConfig> pPowerAlertConfigs = new List<SystemAlertDataConfig>();
-
-                    //The part of component is not on the alert configuration file.
-                    CreateDefaultAlertProbeConfigFile(xmlFilePath, ref cycleDetectionTime, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
-                }
+                List<SystemAlertDataConfig> pFrequencyAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> pVoltageAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> pFanAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> pTemperatureAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> pPowerAlertConfigs = new List<SystemAlertDataConfig>();
+
+                RecoverFromMalformedAlertConfigFile(MethodBase.GetCurrentMethod().Name, ex, xmlFilePath, ref cycleDetectionTime, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
             }
             catch { throw; }
         }
 
         /// <summary>
         /// Parses the full configuration into the caller's lists. An empty path throws
-        /// ArgumentException and a missing file throws FileNotFoundException.
+        /// ArgumentException and a missing file throws FileNotFoundException. An XmlException from
+        /// a malformed file is caught and logged, and the file is rebuilt from live hardware, so
+        /// the caller receives the new defaults and cycle time 3 instead of the parse error.
         /// </summary>
         private void ReadAlertProbeConfigFromFile(
             string xmlFilePath,
@@ -621,7 +620,38 @@
 
                 configFile.Read(ref cycleDetectionTime, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
             }
-            catch { throw; }
+            catch (XmlException ex)
+            {
+                // A failed parse may have left some entries in the lists and a partial cycle time.
+                // Recovery clears them and refills them with defaults built from live hardware,
+                // the same way the cycle-time-only read recovers.
+                RecoverFromMalformedAlertConfigFile(MethodBase.GetCurrentMethod().Name, ex, xmlFilePath, ref cycleDetectionTime, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Shared recovery for a configuration file that cannot be parsed. Logs the reading
+        /// method's name and the parse error to the console, then rebuilds the file from live
+        /// hardware. CreateDefaultAlertProbeConfigFile removes the malformed file, clears the
+        /// output lists, sets the cycle time to 3 and fills the lists with the new defaults, so
+        /// nothing partially parsed survives. Errors raised while regenerating propagate.
+        /// </summary>
+        private void RecoverFromMalformedAlertConfigFile(
+            string readerName,
+            XmlException parseError,
+            string xmlFilePath,
+            ref int cycleDetectionTime,
+            ref List<SystemAlertDataConfig> pFrequencyAlertConfigs,
+            ref List<SystemAlertDataConfig> pVoltageAlertConfigs,
+            ref List<SystemAlertDataConfig> pFanAlertConfigs,
+            ref List<SystemAlertDataConfig> pTemperatureAlertConfigs,
+            ref List<SystemAlertDataConfig> pPowerAlertConfigs)
+        {
+            System.Console.WriteLine("[{0}] Error: {1}", readerName, parseError.Message);
+
+            //The part of component is not on the alert configuration file.
+            CreateDefaultAlertProbeConfigFile(xmlFilePath, ref cycleDetectionTime, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
         }
 
         /// <summary>
